The lobby's back navigation misses the credits panel. While credits roll, pressing escape does nothing, and a `Quit()` request made during the credits or the tutorial is never cleared. It then fires later in whatever state comes next: after the credits close it can shut the sound panel, and after the tutorial ends it can open the quit box.

Every back request, from the key or from `Quit()`, should be used up on the frame it happens. Escape during the credits should close them exactly as a tap does. This keeps back behaviour predictable on devices that send the back button as escape.

Today `Update` is one large switch on `uiState`. Every case wraps its back step in the same test, `Input.GetKeyDown("escape") || quit`, and every such block starts by setting `quit = false`. So the quit flag is cleared only by a case that exists and only inside that case's if. The enum's summary already admits that CREDIT and TUTORIAL have no case. In those two states escape is ignored. A `Quit()` call also just sets the flag and leaves it set, because nothing reads it there.

The lingering flag is the real bug, not just the missing escape. Take the credits. `CreditBtn` sets CREDIT, and a tap inside `CreditLabel` hides the panel and sets SOUND. Suppose `Quit()` runs while the credits are open. The flag survives until the tap moves the state to SOUND. On the next frame the SOUND case sees `quit` true and calls `SoundBtn`, which closes the sound box and drops to LOBBY. So the player loses a panel they never asked to close.

The tutorial has the same shape. A `Quit()` during TUTORIAL waits until the state becomes LOBBY, probably when the tutorial finishes. Then the LOBBY case opens the quit confirmation out of nowhere.

My approach is to read the back request once, at the top of `Update`, into a local `back`, and to clear `quit` right there every frame. Every case then tests `back` and drops its own `quit = false`. For the states that already had cases, nothing observable changes. `GetKeyDown` returns the same value everywhere within a frame. Each old case also cleared the flag whenever it was true, because the if always fired when `quit` was set. That includes TRANSFORM, where the flag was cleared even if neither transformer box was active and the state stayed put; that stays the same. The only difference is in states without a case. There the request is now dropped instead of kept.

I considered just adding a `default:` case that clears the flag. That would fix the leak, but it leaves fifteen copies of the same escape-or-quit test and the scattered resets. The next state added could easily forget the reset again. With one read at the top, a state cannot leak the flag whether it has a case or not.

I also considered an early return when there is no back request, with the case bodies unwrapped. That would mean re-indenting every case body for no behavioural gain. Keeping `if (back)` in each case leaves the bodies exactly as they are, which makes the change easy to check case by case.

The second part is a CREDIT case. Closing the credits today happens only inside `CreditLabel`: it hides `creditBox`, resets the label to local position (0, -800, 0) for the next showing, sets SOUND and breaks out. To let escape do the same thing, I move those three steps into a small method, `CloseCredit`, that takes the label transform. The coroutine calls it on a tap. The new CREDIT case first stops the coroutine by name, then calls it.

Stopping by name works because `CreditBtn` starts the coroutine with the string overload, `StartCoroutine("CreditLabel", labelTf)`. If it were not stopped, it would keep translating a label that was just reset. It would then close the already closed panel again on the next tap, possibly from the SOUND panel.

The CREDIT case needs the label transform, and today it lives only as a local in `CreditBtn` and as the coroutine's parameter. So I keep it in a private field, `creditLblTf`, set when `CreditBtn` looks up the child named "Label". The coroutine still receives the same transform, so the scrolling is unchanged. As far as this class goes, only `CreditBtn` sets CREDIT, so the field is always set before the CREDIT case can run. I add no null check. A missing "Label" child would already fail in `Translate` today.

Same-frame ordering: if escape and a tap arrive in the same frame while in CREDIT, `Update` runs before the coroutine resumes from `yield return null`. The CREDIT case stops the coroutine and closes the panel once, and the tap branch never runs. On the following frame `GetKeyDown` is false again, so the new SOUND state does not also get a back step from the same press.

Two examples. First, `CreditBtn` followed by `Quit()`. Now the flag stays set, the credits keep scrolling, and after the player taps they see the sound panel vanish with the state ending at LOBBY. With the change, the next `Update` reads `back` as true, clears the flag, stops the scroll, hides `creditBox`, puts the label at y -800 and leaves the state at SOUND, with the sound panel still open. Second, escape pressed in CREDIT: today nothing happens; with the change the result is identical to the `Quit()` case.

For TUTORIAL I deliberately add no case. With the top-of-frame read, a back request there is simply consumed and discarded. That is the intended outcome: the tutorial should not be interrupted, and the request should not survive past it.

Several comments become false and need mending. The enum summary must say only TUTORIAL lacks a case and that back requests there are discarded. The `quit` field's summary must say the flag is read and cleared every frame at the top of `Update`. The `Update` summary must list CREDIT to SOUND among the parent steps and explain the single read. The `CreditLabel` summary must point to `CloseCredit` and mention that escape stops it. The comment in `Quit()` must note that the flag is dropped in TUTORIAL. The comment in `CreditBtn` should say why the label is kept.

Nothing public changes name or signature. `CreditBtn()`, `Quit()` and the rest keep their signatures, so existing callers compile and behave as before. The only exceptions are the credits and tutorial behaviour this change is meant to alter.

Tests should pin the following. After `CreditBtn()` and `Quit()` plus one `Update`, `uiState` is SOUND, `creditBox` is inactive and the label sits at local y -800. A second `Update` leaves the state at SOUND. With `uiState` forced to TUTORIAL, a `Quit()` followed by an `Update`, then a switch to LOBBY and another `Update`, must leave the state at LOBBY with the quit box closed. Finally, an ordinary case such as `SoundBtn()` then `Quit()` plus an `Update` must still land in LOBBY, confirming the existing back steps are untouched.

@@ -13,7 +13,7 @@
 public class csLobbyManager : MonoBehaviour {
     /// <summary>
     /// Each value names the panel that Update treats as open; Update has a case for every value
-    /// except CREDIT and TUTORIAL, so escape does nothing here while in those two states.
+    /// except TUTORIAL, so an escape press or Quit call made while in that state is discarded.
     /// </summary>
     public enum UISTATE
     {
@@ -86,10 +86,16 @@
     [SerializeField]
     private GameObject[] locks;
     /// <summary>
-    /// Set by Quit and consumed by Update, which treats it like an escape press for the current
-    /// state and clears it first, so one Quit call produces one back step.
+    /// Set by Quit and read together with the escape key at the top of Update, which clears it
+    /// every frame, so one Quit call produces at most one back step and never outlives the state it
+    /// was raised in.
     /// </summary>
     private bool quit;
+    /// <summary>
+    /// The scrolling label of the credits panel, found by CreditBtn so that both a tap and the
+    /// escape back step can put it back in place.
+    /// </summary>
+    private Transform creditLblTf;
 
     // 프로퍼티
     public GameObject MercBox
@@ -304,51 +310,60 @@
     }
 
     /// <summary>
-    /// Each frame only the case for the current state runs; the back step either calls the same
-    /// toggle the panel's button uses, which closes it because the state matches, or steps to a
-    /// parent state: STAGE to CHAPTER, MERC_VIEW to MERC, EQUIP and KINGMAKER to MERC_VIEW, LOBBY
-    /// to QUIT and QUIT to LOBBY.
+    /// Each frame the escape key and the quit flag are read once and the flag is cleared, so a back
+    /// request is consumed in every state, including TUTORIAL, where it is discarded. Only the case
+    /// for the current state runs; the back step either calls the same toggle the panel's button
+    /// uses, which closes it because the state matches, or steps to a parent state: STAGE to
+    /// CHAPTER, MERC_VIEW to MERC, EQUIP and KINGMAKER to MERC_VIEW, CREDIT to SOUND, LOBBY to QUIT
+    /// and QUIT to LOBBY.
     /// </summary>
     void Update()
     {
+        bool back = Input.GetKeyDown("escape") || quit;
+        quit = false;
+
         switch (uiState)
         {
             case UISTATE.KINGMAKER:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     uiState = UISTATE.MERC_VIEW;
                     csMercManager.Inst.KingBox.SetActive(false);
                 }
                 break;
             case UISTATE.REDGEM:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     RedgemBtn();
                 }
                 break;
             case UISTATE.SKILL:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     SkillBtn();
                 }
                 break;
             case UISTATE.SOUND:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     SoundBtn();
+                }
+                break;
+            // Escape in the credits stops the scrolling and closes the panel the same way a tap
+            // does, returning to SOUND.
+            case UISTATE.CREDIT:
+                if (back)
+                {
+                    StopCoroutine("CreditLabel");
+                    CloseCredit(creditLblTf);
                 }
                 break;
             // The transform box can be opened from either the merc view or the skill panel;
             // whichever box is active decides the return state, and if neither is active the state
             // stays TRANSFORM.
             case UISTATE.TRANSFORM:
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     if (csMercManager.Inst.TransformerBox.Box.activeSelf)
                     {
                         uiState = UISTATE.MERC_VIEW;
@@ -362,31 +377,27 @@
                 }
                 break;
             case UISTATE.ITEM :
-                if (Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     ItemBtn();
                 }
                 break;
             case UISTATE.CHAPTER:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     ChapterBtn();
                 }
                 break;
             case UISTATE.STAGE:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     stageBox.gameObject.SetActive(false);
                     uiState = UISTATE.CHAPTER;
                 }
                 break;
             case UISTATE.DEPLOY:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     deployBox.gameObject.SetActive(false);
                     // Backing out of the deploy box saves the deployment and returns straight to
                     // LOBBY, since SelectStage2 and SpecialBtn already hid the chapter and stage
@@ -396,16 +407,14 @@
                 }
                 break;
             case UISTATE.MERC:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     MercBtn();
                 }
                 break;
             case UISTATE.MERC_VIEW:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     // Hides the object tagged Player if one is found and closes the character
                     // info; mercBox was never deactivated, so the merc list is shown again under
                     // MERC.
@@ -420,19 +429,17 @@
                 break;
             // Back from the lobby opens the quit confirmation rather than exiting.
             case UISTATE.LOBBY:
-                if(Input.GetKeyDown("escape")||quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     uiState = UISTATE.QUIT;
                     quitBox.SetActive(true);
                 }
                 break;
             case UISTATE.QUIT:
-                if(Input.GetKeyDown("escape")||quit)
+                if (back)
                 {
                     // Cancelling resets isCloseReady and loads a fresh interstitial, so the next
                     // YesBtn press shows an ad again before the app can quit.
-                    quit = false;
                     quitBox.SetActive(false);
                     csAdManager.Inst.isCloseReady = false;
                     csAdManager.Inst.LoadInterstitialAd();
@@ -440,18 +447,16 @@
                 }
                 break;
             case UISTATE.EQUIP:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     uiState = UISTATE.MERC_VIEW;
                     csItemManager.Inst.Init();
                     itemBox.SetActive(false);
                 }
                 break;
             case UISTATE.STAT:
-                if(Input.GetKeyDown("escape") || quit)
-                {
-                    quit = false;
+                if (back)
+                {
                     StatisticBtn();
                 }
                 break;
@@ -675,17 +680,17 @@
     public void CreditBtn()
     {
         // The credits panel opens with its child named "Label" handed to CreditLabel for
-        // scrolling.
+        // scrolling; the label is kept so the escape back step can reset it as well.
         uiState = UISTATE.CREDIT;
         creditBox.SetActive(true);
         Transform tf = creditBox.transform;
-        Transform labelTf = tf.FindChild("Label");
-        StartCoroutine("CreditLabel", labelTf);
-    }
-    /// <summary>
-    /// Moves the label up 0.2 units per second each frame until a mouse or touch press; then it
-    /// hides the panel, puts the label back at y -800 for the next showing and sets the state to
-    /// SOUND.
+        creditLblTf = tf.FindChild("Label");
+        StartCoroutine("CreditLabel", creditLblTf);
+    }
+    /// <summary>
+    /// Moves the label up 0.2 units per second each frame until a mouse or touch press, then closes
+    /// the panel through CloseCredit. Update stops this coroutine by name when escape closes the
+    /// credits instead.
     /// </summary>
     IEnumerator CreditLabel(Transform lblTf)
     {
@@ -693,14 +698,22 @@
         {
             if( Input.GetMouseButtonDown(0) )
             {
-                creditBox.SetActive(false);
-                lblTf.localPosition = new Vector3(0, -800f, 0);
-                uiState = UISTATE.SOUND;
+                CloseCredit(lblTf);
                 yield break;
             }
             lblTf.Translate( Vector3.up * Time.deltaTime * 0.2f );
             yield return null;
         } while (true);
+    }
+    /// <summary>
+    /// Hides the credits panel, puts the label back at y -800 for the next showing and sets the
+    /// state to SOUND.
+    /// </summary>
+    void CloseCredit(Transform lblTf)
+    {
+        creditBox.SetActive(false);
+        lblTf.localPosition = new Vector3(0, -800f, 0);
+        uiState = UISTATE.SOUND;
     }
 
     public void StatisticBtn()
@@ -902,7 +915,8 @@
     // QuitBox 관련
     public void Quit()
     {
-        // Update acts on this flag on its next frame for whatever state is current.
+        // Update consumes this flag on its next frame as a back step for whatever state is current;
+        // in TUTORIAL it is dropped without effect.
         quit = true;
     }
 }
